When an element overlaps the transparent glass region, the two helpers that paint its back color and its background image fill the bounding box of what is left over. If the glass sits in the middle of an edge, or in a corner, that box also spans the glass, so it gets painted over. Callers need a way to ask, for both the color and the image, that only the part of the element outside the glass is painted. This should be opt-in: existing calls must keep compiling and paint exactly what they paint now.

Both helpers combine the element's region with the glass area by `Xor`, take `GetBounds` of the result, truncate it to an integer `Rectangle` and hand that to the drawing call. The shape computed by the region operation is lost at the `GetBounds` step. Whatever the leftover area looks like, the fill is one rectangle around it.

That is harmless when the glass is a full-width strip. With an element at 0,0 sized 200 by 100 and glass at 0,0 sized 200 by 30, the leftover is 0,30 sized 200 by 70, already a rectangle. Move the glass to 50,0 with size 100 by 30 and the leftover becomes a U shape. Its bounds are 0,0 sized 200 by 100, the whole element, so today the back color goes straight across the glass. The image helper has the same flaw, because it passes the same kind of box to `DrawImageBackground`.

There is a second weakness in `Xor` itself. It keeps areas that belong to either region but not both, so glass reaching past the element survives the operation. With an element 200 by 20 at the origin and glass 200 by 30 at the origin, the result is a band at 0,20 sized 200 by 10. That band is entirely glass and entirely outside the element, yet it is what gets filled. A mode that promises to leave glass alone therefore has to use `Exclude`, which keeps only element area. In this example it leaves an empty region and nothing is painted.

For the shape, I considered walking the region's rectangles and calling the drawing method once per piece. I prefer clipping. A back color may be a gradient, and if `DrawBackColor` lays the gradient out over the rectangle it receives, which I think is probable, each piece would restart it. Narrowing the `Graphics` clip to the region and making one call with the bounding box keeps a single layout. The image keeps its single `interiorRect` layout in the same way. In the U-shaped example, the call still receives 0,0 sized 200 by 100, but the clip holds back the pixels from 50 to 150 across and 0 to 30 down.

I make this an extra overload with a `keepGlassClear` argument on each helper, and let the three-argument forms forward `false`. The area elements call both helpers with the three arguments and branch on the boolean result, so those calls have to stay valid. With `false` the code still goes through `Xor`, the same bounds and the same drawing call, and it never reads or sets the clip. Switching everyone over silently would change what forms look like, and some of them may have come to depend on the full box.

The clip has to be put back whatever happens, since the same `Graphics` is probably used for later elements. I read `Graphics.Clip` first, intersect rather than replace so that any narrower clip already in force is respected, and restore the saved region in a `finally`. The `Clip` getter returns a fresh `Region`, so it goes into a `using`. In the default mode that variable is null, which `using` accepts, and the null also serves as the marker for skipping both clip steps.

Integer truncation of the bounds stays in both modes, so a region with fractional edges can still lose a sliver at its right or bottom. One thing still has to be checked: both drawing methods must paint through the `Graphics` they are given, because a path that draws directly to a device context might ignore the clip.

A test can draw onto a bitmap prefilled with a marker color. With the U-shaped case, the new mode should leave the marker inside the glass and paint both sides and the area below, while the three-argument call still covers the whole box. The overhanging-glass case should leave the bitmap untouched in the new mode. In both cases the clip afterwards should equal the one before, including when a narrower clip was set beforehand.

@@ -127,6 +127,15 @@
 
         public static bool DrawRegionedAreaForGlass( ISupportGlass glassDockArea, UIElement element, ref UIElementDrawParams drawParams )
         {
+            return FormManagerUtilities.DrawRegionedAreaForGlass( glassDockArea, element, ref drawParams, false );
+        }
+
+        /// <summary>
+        /// When keepGlassClear is true, only the part of the element outside the glass is painted.
+        /// Otherwise the fill is a single rectangle, which can span the glass.
+        /// </summary>
+        public static bool DrawRegionedAreaForGlass( ISupportGlass glassDockArea, UIElement element, ref UIElementDrawParams drawParams, bool keepGlassClear )
+        {
             // Returning false tells the caller to paint normally, because there is no transparent
             // glass area to avoid.
             if ( null == glassDockArea || false == glassDockArea.HasTransparentRegion )
@@ -136,20 +145,44 @@
 
             using (  Region region = element.Region )
             {
-                // After Xor the region covers the areas in either region but not in both. The back
+                // After Xor the region covers the areas in either region but not in both, so glass
+                // reaching past the element stays in it. Exclude leaves element area only. The back
                 // color fills that region's bounding box, with each bound truncated to an integer.
-                region.Xor( glassArea );
+                if ( keepGlassClear )
+                    region.Exclude( glassArea );
+                else
+                    region.Xor( glassArea );
 
                 RectangleF rectangle = region.GetBounds( drawParams.Graphics );
                 Rectangle rect = new Rectangle( (int)rectangle.Left, (int)rectangle.Top, (int)rectangle.Width, (int)rectangle.Height );
 
-                drawParams.DrawBackColor( rect );
+                // The bounding box can span the glass, so the clip limits painting to the region.
+                using ( Region oldClip = keepGlassClear ? drawParams.Graphics.Clip : null )
+                {
+                    try
+                    {
+                        if ( null != oldClip )
+                            drawParams.Graphics.IntersectClip( region );
+
+                        drawParams.DrawBackColor( rect );
+                    }
+                    finally
+                    {
+                        if ( null != oldClip )
+                            drawParams.Graphics.Clip = oldClip;
+                    }
+                }
             }
 
             return true;
         }
 
         internal static bool DrawRegionedBackgroundImageForGlass( ISupportGlass glassDockArea, UIElement element, ref UIElementDrawParams drawParams )
+        {
+            return FormManagerUtilities.DrawRegionedBackgroundImageForGlass( glassDockArea, element, ref drawParams, false );
+        }
+
+        internal static bool DrawRegionedBackgroundImageForGlass( ISupportGlass glassDockArea, UIElement element, ref UIElementDrawParams drawParams, bool keepGlassClear )
         {
             if ( null == glassDockArea || false == glassDockArea.HasTransparentRegion )
                 return false;
@@ -158,7 +191,10 @@
 
             using ( Region region = element.Region )
             {
-                region.Xor( glassArea );
+                if ( keepGlassClear )
+                    region.Exclude( glassArea );
+                else
+                    region.Xor( glassArea );
 
                 RectangleF rectangle = region.GetBounds( drawParams.Graphics );
                 Rectangle rect = new Rectangle( (int)rectangle.Left, (int)rectangle.Top, (int)rectangle.Width, (int)rectangle.Height );
@@ -166,7 +202,21 @@
                 // borders. Otherwise it uses the full element rectangle.
                 Rectangle interiorRect = drawParams.AppearanceData.BorderAlpha != Alpha.Transparent ? drawParams.Element.RectInsideBorders : drawParams.Element.Rect;
 
-                drawParams.DrawImageBackground( ref drawParams.AppearanceData, interiorRect, rect, drawParams.Element.Enabled );
+                using ( Region oldClip = keepGlassClear ? drawParams.Graphics.Clip : null )
+                {
+                    try
+                    {
+                        if ( null != oldClip )
+                            drawParams.Graphics.IntersectClip( region );
+
+                        drawParams.DrawImageBackground( ref drawParams.AppearanceData, interiorRect, rect, drawParams.Element.Enabled );
+                    }
+                    finally
+                    {
+                        if ( null != oldClip )
+                            drawParams.Graphics.Clip = oldClip;
+                    }
+                }
             }
 
             return true;
